Strayed and newly spawned yanghua cards are placed badly whenever the @Area object is not at the world origin with no rotation and unit scale. The free-cell list is built in the card area's local space. But the spawn weighting and the reset's "keep your own cell" step measure distances from card world positions to those local cells. Cells under existing cards can therefore be favoured, and a staying card can block the wrong cell. With many live cards, the distance product can also collapse to zero or overflow, so every pick lands on the first cell. Placement should respect the area's transform and stay well-behaved however many cards are live.

The card area grid is built as a list of cell centres in the @Area collider's local space. The centres run from minus half the area size plus half a cell, for example x = -4, -2, 0, 2, 4 for an area 10 wide split into 5 cells. Cards are placed by taking one of those cells and passing it through m_cardArea.transform.TransformPoint, so the placement itself is correct for any transform of the area. The trouble is in the two places that compare cards with cells.

In RandomPos, the weight loop reads each live card's transform.position, which is a world position, as a Vector2. It then calls Vector2.Distance against m_posList[i], which is a local cell. The first pass of IResetYangHua does the same: it measures from the card's world position to local cells when it looks for the cell a staying card should claim. Both comparisons only mean something if the area's transform is the identity.

Take an area sitting at world (20, 0) with scale 1 and a card at world (16, -2). That card sits exactly on the cell whose local centre is (-4, -2). The present weighting measures from (16, -2) to (-4, -2) and gets 20. It measures to the free cell at local (4, -2), whose world position is (24, -2), and gets 12. With a Size.y of 2 neither distance is penalised, so the occupied cell gets weight 20 and the empty one gets 12. The weighting pushes new cards onto the card that is already there, which is the opposite of what it is for. In the reset's first pass the same card looks for the nearest cell within width plus height, 16 for a 10 by 6 area. It would pick whichever local cell happens to be nearest to (16, -2), which is a cell on the right-hand edge. It then leaves its real cell free for a strayed card to land on top of it.

The second weakness is numeric. Each weight is a product over every live card of a distance, and distances under Size.y are multiplied by 0.001. A cell within reach of fifteen or sixteen cards gets 0.001 raised to that power before the distances themselves are counted, and a float cannot hold 1e-48, so the weight becomes zero. In the other direction, a product of forty distances of about 10 passes the float limit of roughly 3.4e38 and becomes infinity. If every weight is zero, the total is zero, Random.Range(0, 0) returns 0, and the roulette loop stops at index 0 because 0 <= 0. Every pick is the first free cell. If the total is infinite, the draw and the running sums stop meaning anything. Both cases are within reach when a battle has many cards.

I want each comparison done in the space its threshold lives in. For the spawn weighting, the threshold is the card's Size.y. That is a measure of the card, and since it is compared against positions taken from transforms it is probably in world units. So I map every free cell to its world position once per call, with the same mapping the placement uses, and measure card-to-cell distances there. For the reset claim, the limit is the area's width plus height, taken from the collider's size, which is local. So I map the card's world position into the area's local space with InverseTransformPoint, drop z, and measure there.

I could have pushed everything into local space instead. But then Size.y would need a conversion through the area's scale, and a single scalar cannot follow a non-uniform scale. Converting cells to world space for the weighting avoids that entirely.

For the numbers, I keep each weight as the sum of the natural logs of its distances instead of their product. After all cards are counted, I subtract the largest log and exponentiate. The best cell then gets exactly 1 and every other cell gets its true ratio to it, with no overflow possible. Only cells that are hopeless compared with the best one can underflow, and they should lose anyway. The ratios are the same as before. Size.y 2, one card, a cell at distance 1 and a cell at distance 4 give logs of ln 0.001 and ln 4, which scale to 0.00025 and 1. That is still the 4000 to 1 ratio the doc comment promises. With no live cards every log stays 0 and every weight becomes 1, as today.

A distance of exactly zero gives a log of negative infinity. Adding finite logs keeps it there, and exp of negative infinity is 0, which matches the old zero product. The one new case is every free cell having negative infinity, meaning each free cell sits exactly under some live card. Subtracting the maximum would then give NaN, so I check for it and fall back to a uniform pick. That is a small behaviour change: the old code would always hand out index 0 there. A uniform pick is what the two-or-fewer-cells branch already does, so I give that branch and the fallback one helper that takes a random cell and removes it.

While touching this, I see the grid building repeated in ICreateYangHua and IResetYangHua. The four lines that turn a cell into a world position also appear three times. The world-space weighting needs that cell-to-world mapping a fourth time. So I pull the grid into one method that clears and refills m_posList, and the mapping into one method that returns the placed world position with z set to m_floorHight. A third method takes a weighted cell and maps it, and the nearest-cell claim becomes its own method taking the card's world position and the limit.

The order of work in ICreateYangHua is kept. _totalCardsFallCount is still set before any card spawns, the grid is built before the first pick, and each card still yields m_interval after creation. IResetYangHua keeps its expansion of the grid to live-count by live-count when there are more live cards than cells. It still calls ResetCardsPosEnd once per staying card in the first pass and still hands strayed cards to ResetPosAni one per interval. The grid helper clears m_posList itself, so the explicit Clear calls at the top of both coroutines go away.

Edge cases: an empty m_posList still logs the same error and returns the local origin, which the mapping turns into the area's centre, as before. When the area transform is the identity, world and local coincide, so the weights and the claimed cell are exactly what the current code produces, apart from the all-zero fallback. The z of placed cards is still m_floorHight, so any check on where cards land at FirstRound is unaffected.

A test should place the @Area object away from the origin, for instance at (20, 0), with one live card on a known cell. It should then assert over many RandomPos-driven spawns that the occupied cell's world position is never chosen while others are free. A second test should move one card outside the destroy rect, keep one inside, and check that after the reset the strayed card does not land on the staying card's cell. A third should fill the area with enough live cards that the old product would underflow, and assert that picks are no longer always the first cell.

@@ -166,39 +166,20 @@
         }
         IEnumerator ICreateYangHua()
         {
-            m_posList.Clear();
             List<YangHuaAttr> _SelfYangHuaList = Singleton<GestureModelManager>.Instance.GetSelfYangHuaAttrs();
             List<YangHuaAttr> _EnemyYangHuaList = Singleton<GestureModelManager>.Instance.GetEnemyYangHuaAttrs();
 
-            Vector2 _AreaSize = m_cardArea.size;
-
             int _XNum = CommonData.Instance.CardDownAreaXNum;
             int _YNum= CommonData.Instance.CardDownAreaYNum;
-            // Example: area (10, 6) with a 5 by 3 grid gives cells of (2, 2), a start of (-4, -2),
-            // and cell centres at x = -4, -2, 0, 2, 4 and y = -2, 0, 2.
-            Vector2 _OnePosSize = new Vector2(_AreaSize.x / _XNum, _AreaSize.y / _YNum);
-            Vector2 _startPoint = -_AreaSize * 0.5f + _OnePosSize * 0.5f;
             // Set before any card spawns, so CardsIsReady messages from early cards count down the
             // full total.
             _totalCardsFallCount = _SelfYangHuaList.Count + _EnemyYangHuaList.Count;
-            for (int x = 0; x < _XNum; x++)
-            {
-                for (int y = 0; y < _YNum; y++)
-                {
-                    Vector2 _posOne = new Vector2(_startPoint.x + _OnePosSize.x * x, _startPoint.y + _OnePosSize.y * y);
-                    m_posList.Add(_posOne);
-                }
-            }
+            BuildCellGrid(_XNum, _YNum);
             for (int i = 0; i < _SelfYangHuaList.Count; i++)
             {
                 YangHuaAttr _yangHuaOne = _SelfYangHuaList[i];
-                // RandomPos returns a local cell; with z cleared, TransformPoint maps it to world
-                // space, and the floor height then replaces z.
-                Vector3 worldPos = RandomPos();
-                worldPos.z = 0;
-                Vector3 _WordPos = m_cardArea.transform.TransformPoint(worldPos);
-                _WordPos.z = m_floorHight;
-          
+                Vector3 _WordPos = TakeFreeCellWorldPos();
+
                 CreateOneYangHua(_yangHuaOne, i, RoundTP.Self, _WordPos);
                 // Each card goes into the live list as it is created, so later RandomPos calls
                 // weight against the cards already placed.
@@ -208,10 +189,7 @@
             for (int index = 0; index < _EnemyYangHuaList.Count; index++)
             {
                 YangHuaAttr _yangHuaOne = _EnemyYangHuaList[index];
-                Vector3 worldPos = RandomPos();
-                worldPos.z = 0;
-                Vector3 _WordPos = m_cardArea.transform.TransformPoint(worldPos);
-                _WordPos.z = m_floorHight;
+                Vector3 _WordPos = TakeFreeCellWorldPos();
 
                 CreateOneYangHua(_yangHuaOne, index, RoundTP.Enemy, _WordPos);
                 yield return m_interval;
@@ -223,10 +201,13 @@
         /// <summary>
         /// Picks a free cell and removes it from the list. An empty list logs an error and returns
         /// the area origin. With two or fewer cells, the pick is uniform. Otherwise each cell's
-        /// weight is the product of its distances to every live card, and any distance under that
-        /// card's Size.y is multiplied by 0.001. Example: Size.y 2, one cell at distance 1 gets
-        /// weight 0.001 and one at distance 4 gets 4, so the far cell is about 4000 times likelier.
-        /// With no live cards every weight stays 1.
+        /// weight is the product of the world-space distances from the cell's world position to
+        /// every live card, and any distance under that card's Size.y is multiplied by 0.001.
+        /// Example: Size.y 2, one cell at distance 1 gets weight 0.001 and one at distance 4 gets
+        /// 4, so the far cell is about 4000 times likelier. The product is kept as a sum of logs and
+        /// scaled so the best cell weighs 1, which keeps these ratios without underflow or
+        /// overflow. With no live cards every weight stays 1. If every free cell lies exactly
+        /// under a live card, the pick is uniform.
         /// </summary>
         Vector2 RandomPos()
         {
@@ -238,33 +219,50 @@
             }
             if (m_posList.Count <= 2)
             {
-                int index = UnityEngine.Random.Range(0, m_posList.Count);
-                _resultPos = m_posList[index];
-                m_posList.RemoveAt(index);
-                return _resultPos;
+                return TakeUniformCell();
             }
             //根据与牌的距离加权，离牌越近权值越低
+            // Each weight is held as the sum of log distances, so the product over many cards
+            // neither underflows to zero nor overflows. Distances are taken between the card and
+            // the cell's world position, the same space as the card's Size.y.
             m_PosListWeight.Clear();
+            m_PosListWorld.Clear();
             for (int i = 0; i < m_posList.Count; i++)
             {
-                m_PosListWeight.Add(1);
+                m_PosListWeight.Add(0);
+                m_PosListWorld.Add(CellToWorldPos(m_posList[i]));
             }
             foreach (var _yangHuaOneControl in LiveBattleYangHuaList)
             {
                 Vector2 _yangHuaPos = _yangHuaOneControl.transform.position;
                 for (int i = 0; i < m_posList.Count; i++)
                 {
-                    float _dis = Vector2.Distance(_yangHuaPos, m_posList[i]);
+                    float _dis = Vector2.Distance(_yangHuaPos, m_PosListWorld[i]);
                     if (_dis < _yangHuaOneControl.Size.y)
                     {
                         _dis *= 0.001f;
                     }
-                    m_PosListWeight[i] = m_PosListWeight[i] * _dis;
-                }
-            }
+                    m_PosListWeight[i] += Mathf.Log(_dis);
+                }
+            }
+            float _fMaxLog = float.NegativeInfinity;
+            for (int i = 0; i < m_PosListWeight.Count; i++)
+            {
+                if (m_PosListWeight[i] > _fMaxLog)
+                {
+                    _fMaxLog = m_PosListWeight[i];
+                }
+            }
+            if (float.IsNegativeInfinity(_fMaxLog))
+            {
+                // Every free cell lies exactly under a live card, so no cell is better than another.
+                return TakeUniformCell();
+            }
+            // Scaling by the largest weight keeps the best cell at 1 and the ratios unchanged.
             float _fAllWeight = 0.0f;
             for (int i = 0; i < m_PosListWeight.Count; i++)
             {
+                m_PosListWeight[i] = Mathf.Exp(m_PosListWeight[i] - _fMaxLog);
                 _fAllWeight += m_PosListWeight[i];
             }
             // Roulette pick: a random value in [0, total] falls into the first cell whose running
@@ -290,9 +288,93 @@
         }
 
         /// <summary>
-        /// Reused buffer whose indices match m_posList for the current call.
+        /// Reused buffer whose indices match m_posList for the current call. RandomPos first fills
+        /// it with log weights and then replaces them with weights scaled so the best cell is 1.
         /// </summary>
         private List<float> m_PosListWeight = new List<float>();
+
+        /// <summary>
+        /// Reused buffer holding the world position of each free cell, indexed like m_posList.
+        /// </summary>
+        private List<Vector3> m_PosListWorld = new List<Vector3>();
+
+        /// <summary>
+        /// Clears m_posList and refills it with the centres of an xNum by yNum grid over the card
+        /// area, in the collider's local space.
+        /// </summary>
+        void BuildCellGrid(int xNum, int yNum)
+        {
+            m_posList.Clear();
+            Vector2 _AreaSize = m_cardArea.size;
+            // Example: area (10, 6) with a 5 by 3 grid gives cells of (2, 2), a start of (-4, -2),
+            // and cell centres at x = -4, -2, 0, 2, 4 and y = -2, 0, 2.
+            Vector2 _OnePosSize = new Vector2(_AreaSize.x / xNum, _AreaSize.y / yNum);
+            Vector2 _startPoint = -_AreaSize * 0.5f + _OnePosSize * 0.5f;
+            for (int x = 0; x < xNum; x++)
+            {
+                for (int y = 0; y < yNum; y++)
+                {
+                    Vector2 _posOne = new Vector2(_startPoint.x + _OnePosSize.x * x, _startPoint.y + _OnePosSize.y * y);
+                    m_posList.Add(_posOne);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a local cell centre to the world position a card is placed at: with z cleared,
+        /// TransformPoint maps it to world space, and the floor height then replaces z.
+        /// </summary>
+        Vector3 CellToWorldPos(Vector2 aCellPos)
+        {
+            Vector3 _localPos = aCellPos;
+            Vector3 _WordPos = m_cardArea.transform.TransformPoint(_localPos);
+            _WordPos.z = m_floorHight;
+            return _WordPos;
+        }
+
+        /// <summary>
+        /// Takes a free cell with RandomPos and returns the world position to place a card at.
+        /// </summary>
+        Vector3 TakeFreeCellWorldPos()
+        {
+            return CellToWorldPos(RandomPos());
+        }
+
+        /// <summary>
+        /// Takes a free cell uniformly at random and removes it from the list.
+        /// </summary>
+        Vector2 TakeUniformCell()
+        {
+            int index = UnityEngine.Random.Range(0, m_posList.Count);
+            Vector2 _resultPos = m_posList[index];
+            m_posList.RemoveAt(index);
+            return _resultPos;
+        }
+
+        /// <summary>
+        /// Removes the free cell nearest to a card, measured in the card area's local space with z
+        /// dropped, if it lies closer than aMaxDistance.
+        /// </summary>
+        void ClaimNearestCell(Vector3 aWordPos, float aMaxDistance)
+        {
+            Vector2 _localPos = m_cardArea.transform.InverseTransformPoint(aWordPos);
+            float _distanceMin = aMaxDistance;
+            int _tempMinIndex = -1;
+            for (int j = 0; j < m_posList.Count; j++)
+            {
+                float _distanceOne = Vector2.Distance(_localPos, m_posList[j]);
+                if (_distanceMin > _distanceOne)
+                {
+                    _distanceMin = _distanceOne;
+                    _tempMinIndex = j;
+                }
+            }
+
+            if (_tempMinIndex > -1)
+            {
+                m_posList.RemoveAt(_tempMinIndex);
+            }
+        }
 
         /// <summary>
         /// Names the card from its side and index, for example YangHuaSelf0. The parent is set
@@ -452,7 +534,6 @@
         }
         IEnumerator IResetYangHua()
         {
-            m_posList.Clear();
             Vector2 _AreaSize = m_cardArea.size;
 
             int _XNum = CommonData.Instance.CardDownAreaXNum;
@@ -469,43 +550,18 @@
                 _YNum = LiveBattleYangHuaList.Count;
             }
 
-            Vector2 _OnePosSize = new Vector2(_AreaSize.x / _XNum, _AreaSize.y / _YNum);
-            Vector2 _startPoint = -_AreaSize * 0.5f + _OnePosSize * 0.5f;
-            for (int x = 0; x < _XNum; x++)
-            {
-                for (int y = 0; y < _YNum; y++)
-                {
-                    Vector2 _posOne = new Vector2(_startPoint.x + _OnePosSize.x * x, _startPoint.y + _OnePosSize.y * y);
-                    m_posList.Add(_posOne);
-                }
-            }
+            BuildCellGrid(_XNum, _YNum);
 
             // First pass: each card still inside the destroy rect keeps its place, claims the
-            // nearest cell within width plus height so that cell is not handed out again, and
-            // counts as settled.
+            // nearest cell within width plus height, measured in the card area's local space, so
+            // that cell is not handed out again, and counts as settled.
             for (int i = 0; i < LiveBattleYangHuaList.Count; i++)
             {
                 BattleYangHuaControl _yangHuaOne = LiveBattleYangHuaList[i];
                 if (!IsOverDestroyAreaRect(_yangHuaOne.transform.position))
                 {
                     //移除最近的可用区域
-                    float _distanceMin = _AreaSize.x + _AreaSize.y;
-                    int _tempMinIndex = -1;
-                    for (int j = 0; j < m_posList.Count; j++)
-                    {
-                        Vector2 _posOne = m_posList[j];
-                        float _distanceOne = Vector2.Distance(_yangHuaOne.transform.position, _posOne);
-                        if (_distanceMin > _distanceOne)
-                        {
-                            _distanceMin = _distanceOne;
-                            _tempMinIndex = j;
-                        }
-                    }
-
-                    if (_tempMinIndex > -1)
-                    {
-                        m_posList.RemoveAt(_tempMinIndex);
-                    }
+                    ClaimNearestCell(_yangHuaOne.transform.position, _AreaSize.x + _AreaSize.y);
                     ResetCardsPosEnd();
                 }
             }
@@ -517,10 +573,7 @@
                 BattleYangHuaControl _yangHuaOne = LiveBattleYangHuaList[i];
                 if (IsOverDestroyAreaRect(_yangHuaOne.transform.position))
                 {
-                    Vector3 worldPos = RandomPos();
-                    worldPos.z = 0;
-                    Vector3 _WordPos = m_cardArea.transform.TransformPoint(worldPos);
-                    _WordPos.z = m_floorHight;
+                    Vector3 _WordPos = TakeFreeCellWorldPos();
                     _yangHuaOne.ResetPosAni(_WordPos);
                     yield return m_interval;
                 }
